The additional ventilation info can be turned off, but it does not stay off: the next time a mode is resolved, every control that mode supports comes back on screen. Likewise, when the mode is not recognized, an error is logged but the controls of the previous mode remain visible, as if they belonged to the new one. Turned-off info should stay off across mode changes until it is turned on again, and then match the current mode. An unrecognized mode should show no additional controls, and the error should still be logged. Otherwise users read values that do not apply.

The panel has two ways to decide what is visible. Display turns everything off or asks ResolveModeChange to work it out, and ResolveModeChange switches each item on or off for a given mode. The trouble is that Display(false) only deactivates the objects at that moment. Nothing records that the info is meant to be off, so ResolveModeChange has no means of knowing it. Its last branch activates an item purely on whether supportedInfoType contains the infoType. Going by its name, ResolveModeChange is probably also reached from mode change handlers, and each such call undoes an earlier Display(false).

The second gap sits in the same method. When no entry in list_controlsModes matches curMode, the code logs "Mode not recognized" and touches no item. Whatever the previous mode had switched on therefore stays on. On a ventilator panel that is worse than an empty area, because the remaining fields look as though they describe the mode now selected. Both cases come down to the same fault: controls remain or become visible when the panel's state says they should not be.

A concrete run helps. A host scene builds this panel with items for AF_TI, AF_TE, AF_IE and AF_MINVOL and a mode that supports all four. With the timing philosophy at I2E_PAUSE, Display(false) hides all four. If that mode is then resolved again, the present lines set AF_TE and AF_MINVOL active, set AF_TI active too because its hiding branch does not apply, and leave AF_IE off. With the new lines all four are inactive, since the remembered state is false. A later Display(true) brings back AF_TI, AF_TE and AF_MINVOL, the same three as today.

For the second case, take the same panel turned on with those three items visible, and resolve a name that no entry carries. Today the error is logged and the three items stay up. Afterwards the error is logged with the same text and all four items are off. Resolving a known mode again shows its controls as usual, because this hiding does not change the remembered display state; only Display does that.

I want the state kept in a field, b_isDisplayed, beside b_isVirtual, and starting as true. The starting value matters: a panel on which Display has never been called must keep showing its controls when a mode is resolved. Display stores its argument before doing anything else, so the resolve it triggers when turning on already sees true. One consequence is worth stating: if Display(false) comes before the first mode is resolved, the panel now stays hidden, which is what the caller asked for.

An early return from ResolveModeChange while the info is off would be shorter, but it would also skip the lookup and silence the error for an unknown mode. Deactivating the parent object instead would avoid a field, yet it could affect layout and anything else attached there, and that would have to be checked. Combining the stored state with the per-item decision keeps the error and touches only the objects already being toggled.

That decision is currently spread over three branches, each with its own SetActive. I prefer to compute one value per item and apply it once, so the display state enters in a single place. The timing rules must survive exactly: AF_TI needs I2E_PAUSE, AF_IE needs anything but I2E_PAUSE, and both still need the mode's support; other types depend on support alone. Hiding everything is now needed from two places, so the loop in Display moves into a small private method that both use.

Tests should pin four things: an untouched panel shows the supported items; after Display(false), resolving a known mode leaves every item inactive; Display(true) then shows the items of whichever mode is current, not the one active when the info was turned off; and an unknown mode logs the error and leaves nothing active. I would run the first with I2E_PAUSE and with another timing philosophy, so that the swap between AF_TI and AF_IE is covered while its condition is being rearranged.

@@ -27,6 +27,7 @@
 	[SerializeField]
 	List<ControlsInfoMode> list_controlsModes = new List<ControlsInfoMode>(); // a list of modes with the corresponding controls of interest
 	bool b_isVirtual;
+	bool b_isDisplayed = true; // whether the info is turned on, kept across mode changes
 
 
 	/// <summary>
@@ -73,7 +74,7 @@
 
 
 	/// <summary>
-	/// Shows the controls supported by the given mode
+	/// Shows the controls supported by the given mode, or none if the info is turned off or the mode is not recognized
 	/// </summary>
 	/// <param name="curMode">the current mode</param>
 	void ResolveModeChange(string curMode)
@@ -84,24 +85,26 @@
 		{
 			foreach (ControlsInfoItem contInf in list_controlsInfo)
 			{
-        if (contInf.infoType.Equals(AdditionalInfo.AF_TI) && !VentilatorLogic.Instance.ConfigTimingPhilosophy.Equals(VentConfigTimingPhilosophy.I2E_PAUSE))
+        bool b_show = b_isDisplayed && curControlsInfoMode.supportedInfoType.Contains(contInf.infoType);
+
+        // AF_TI is only shown with the I2E_PAUSE timing philosophy, AF_IE only without it
+        if (contInf.infoType.Equals(AdditionalInfo.AF_TI))
         {
-          contInf.txt_myText.transform.parent.parent.gameObject.SetActive(false);
+          b_show = b_show && VentilatorLogic.Instance.ConfigTimingPhilosophy.Equals(VentConfigTimingPhilosophy.I2E_PAUSE);
         }
-        else if (contInf.infoType.Equals(AdditionalInfo.AF_IE) && VentilatorLogic.Instance.ConfigTimingPhilosophy.Equals(VentConfigTimingPhilosophy.I2E_PAUSE))
+        else if (contInf.infoType.Equals(AdditionalInfo.AF_IE))
         {
-          contInf.txt_myText.transform.parent.parent.gameObject.SetActive(false);
+          b_show = b_show && !VentilatorLogic.Instance.ConfigTimingPhilosophy.Equals(VentConfigTimingPhilosophy.I2E_PAUSE);
         }
-        else
-        {
-          contInf.txt_myText.transform.parent.parent.gameObject.SetActive(curControlsInfoMode.supportedInfoType.Contains(contInf.infoType));
-        }
+
+        contInf.txt_myText.transform.parent.parent.gameObject.SetActive(b_show);
         
 			}
 		}
 		else
 		{
 			Debug.LogError("Mode not recognized");
+			HideAllControls(); // do not leave the controls of the previous mode on screen
 		}
 	}
 
@@ -122,17 +125,27 @@
 	/// <param name="display">whether to display the info</param>
 	public void Display(bool display)
 	{
+		b_isDisplayed = display;
+
 		if (display)
 		{
 			ResolveModeChange( b_isVirtual ? VentilatorLogic.Instance.virtualModeName : VentilatorLogic.Instance.activeModeName);
 		}
 		else
 		{
+			HideAllControls();
+		}
+	}
 
-			foreach (ControlsInfoItem contInf in list_controlsInfo)
-			{
-				contInf.txt_myText.transform.parent.parent.gameObject.SetActive(false);
-			}
+
+	/// <summary>
+	/// Hides every control, whatever the current mode supports
+	/// </summary>
+	void HideAllControls()
+	{
+		foreach (ControlsInfoItem contInf in list_controlsInfo)
+		{
+			contInf.txt_myText.transform.parent.parent.gameObject.SetActive(false);
 		}
 	}
 
